The movement query lets a user filter by depósito and by ubicación, and the lookups say which depósito each ubicación belongs to, but nothing applies that relation. After a change of depósito, the filters can still hold an ubicación from the previous one, and the search silently matches nothing.

The filters and lookups should offer the ubicaciones of a chosen depósito, tell whether the current pair fits together, and move to another depósito by dropping an ubicación that is not there and returning to the first page. No depósito, or zero, still means all. Existing properties and defaults must stay as they are.

The filters carry Deposito and Ubicacion as two independent nullable values with plain setters. The lookups carry UbicacionesDeposito, and its comment already says that these ubicaciones can be narrowed to a chosen depósito because each one has its Deposito. That is only a promise: no member here does the narrowing, so every screen that uses the data has to write the rule itself, and a screen that forgets it gets no warning.

The cost shows up in the query. The service applies Deposito and Ubicacion as two separate equality conditions, each only when the value is greater than zero. A pair that does not exist is therefore not rejected. It most likely comes back as an empty page, which looks exactly like a depósito with no movements in the period.

Take filters with Deposito 2, Ubicacion 15 and Pagina 4, where ubicación 15 is listed only under depósito 2. Today, choosing depósito 3 means assigning Deposito, which leaves Ubicacion at 15 and Pagina at 4. With the new CambiarDeposito the same choice gives Deposito 3, Ubicacion null and Pagina 1. If the lookups also hold an entry with Numero 15 and Deposito 3, Ubicacion stays at 15, because the pair is real, and only the page goes back to 1.

I put the basic rule on the ubicación itself, as PerteneceA, since that object has the Deposito to compare. UbicacionesDe on the lookups filters with it, and UbicacionCoincideConDeposito on the filters asks the lookups for the narrowed list and searches it for the number. That way there is one definition of belonging, and the list a user picks from cannot disagree with the check that decides whether the pick survives. I compare within the narrowed list instead of finding the first entry with that Numero, because nothing here says that a number is unique across depósitos.

The other obvious route is to put the logic in the Deposito setter. I decide against it: filters are probably filled by model binding or deserialisation, where property order is not something to lean on, and a setter has no access to the lookups. A setter that cleared Ubicacion would also change what callers get when they simply assign both values. Explicit methods leave assignment alone. I also avoid computed properties, since a get-only property would normally appear in the serialised JSON, whereas methods do not, so the payload keeps its present shape.

Zero needs care. The service treats a depósito or ubicación that is null, zero or negative as no filter at all, so the new members have to read them the same way. PerteneceA returns true for any such depósito, which makes UbicacionesDe(null) and UbicacionesDe(0) return every entry. The pair check returns true as soon as either side is not above zero. Going back to all depósitos therefore keeps the chosen ubicación, even one that UbicacionesDeposito does not contain. I state the meaning of these values in the summary of the filters, because it is now something this code depends on.

Resetting Pagina belongs to the same operation. A page number refers to a position in one result set, and another depósito gives another result set, so page 4 of the old one has no useful meaning in the new one. CambiarDeposito does this on every call, including when the same depósito is chosen again; I accept that, as a fresh selection starting at page 1 is easy to predict. PageSize is a preference and is not touched.

One case callers should know about is lookups that have not been loaded yet. UbicacionesDeposito starts as an empty list, so with a depósito and an ubicación both above zero the check returns false and CambiarDeposito clears the ubicación. I prefer that to guessing: without the list there is no evidence that the pair exists. For the filtering and the search I use FindAll and Exists from List, which keep the order of the entries and need no further import. UbicacionesDe returns a new list, so a caller who sorts it does not disturb UbicacionesDeposito.

A test should pin down both outcomes of moving from depósito 2 to 3 with ubicación 15: cleared when only depósito 2 has it, kept when both do, with Pagina at 1 each time. It should also cover null and zero for the depósito in UbicacionesDe, a null ubicación, a move to null that keeps the ubicación, and the empty lookups. Last, it is worth checking that plain assignment of Deposito still leaves Ubicacion and Pagina untouched, since existing code relies on simple setters.

@@ -1,7 +1,8 @@
 /*
  * Shapes for the stock movement query: filters with paging, rows carrying each movement with a
  * running total, lookups for depósitos and ubicaciones, and a response with one page, paging
- * counts and an overall quantity.
+ * counts and an overall quantity. The filters and lookups also apply the rule that ties each
+ * ubicación to its depósito.
  */
 using QuataTia.DTOs.Configuration;
 using QuataTia.DTOs.DTOModels;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Every filter is nullable except Pagina and PageSize, which default to 1 and 50. Deposito
-        /// is a short, while Ubicacion is an int.
+        /// is a short, while Ubicacion is an int. In both, null, zero or a negative number means
+        /// that the filter is not applied.
         /// </summary>
         public string? SearchText { get; set; }
         public string? Codart { get; set; }
@@ -23,6 +25,35 @@
         public int? Ubicacion { get; set; }
         public int Pagina { get; set; } = 1;
         public int PageSize { get; set; } = 50;
+
+        /// <summary>
+        /// Tells whether Ubicacion exists in Deposito according to the lookups. When either of the
+        /// two filters is not applied there is nothing to contradict, so the answer is true.
+        /// </summary>
+        public bool UbicacionCoincideConDeposito(ConsultaMovStockLookupsDTO lookups)
+        {
+            if (Deposito is not > 0 || Ubicacion is not > 0)
+            {
+                return true;
+            }
+
+            return lookups.UbicacionesDe(Deposito).Exists(u => u.Numero == Ubicacion);
+        }
+
+        /// <summary>
+        /// Chooses another depósito: goes back to the first page and drops Ubicacion when it does
+        /// not exist in the new depósito. The lookups must be loaded before calling this.
+        /// </summary>
+        public void CambiarDeposito(short? deposito, ConsultaMovStockLookupsDTO lookups)
+        {
+            Deposito = deposito;
+            Pagina = 1;
+
+            if (!UbicacionCoincideConDeposito(lookups))
+            {
+                Ubicacion = null;
+            }
+        }
     }
 
     public class ConsultaMovStockItemDTO
@@ -50,6 +81,15 @@
         /// a chosen depósito, unlike the flat Ubicaciones list.
         /// </summary>
         public List<MovStockUbicacionDTO> UbicacionesDeposito { get; set; } = new();
+
+        /// <summary>
+        /// Returns the ubicaciones of the given depósito in a new list, in the same order. Without
+        /// a depósito (null, zero or negative) it returns all of them.
+        /// </summary>
+        public List<MovStockUbicacionDTO> UbicacionesDe(short? deposito)
+        {
+            return UbicacionesDeposito.FindAll(u => u.PerteneceA(deposito));
+        }
     }
 
     public class MovStockUbicacionDTO
@@ -57,6 +97,14 @@
         public int Numero { get; set; }
         public short Deposito { get; set; }
         public string Nombre { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when this ubicación is in the given depósito, or when no depósito is chosen.
+        /// </summary>
+        public bool PerteneceA(short? deposito)
+        {
+            return deposito is not > 0 || Deposito == deposito;
+        }
     }
 
     public class ConsultaMovStockResponseDTO : ResponseModelDTO
